The sprite color and audio volume fades wait out their delay in scaled game time but blend in real time. When Time.timeScale is 0, as in a pause menu, a delayed fade never starts and a volume callback never fires. At other time scales the delay stretches or shrinks. The delay should be measured in unscaled real time, like the blend.

Both fade coroutines, ColorChanger and ToVolumeHelper, begin with yield return new WaitForSeconds(delay). Only after that do they read Time.realtimeSinceStartup and interpolate toward the target. WaitForSeconds follows Time.timeScale, while the interpolation deliberately does not. The doc comment on ColorChanger even points out this split. The result is that the blend is pause-proof but the delay in front of it is not. With timeScale at 0, any delay above zero keeps the coroutine parked forever. The sprite keeps its old color, the volume never moves, and the callback passed to ToVolume is never called. Any code waiting on that callback, for example to stop or swap a track, hangs as well. At timeScale 0.5 a delay of 1 becomes two real seconds, while the fade that follows still takes exactly `time` real seconds. That mix is almost certainly not intended.

The fix is to measure the delay with the same clock the blend already uses. I compute an end point from Time.realtimeSinceStartup plus delay and yield frame by frame until that point has passed. I could use WaitForSecondsRealtime instead. However, the rest of the file already times things by hand with realtimeSinceStartup, and a hand-written loop does not depend on which Unity version the project targets, so I keep to the existing pattern. I considered a shared helper coroutine. ToVolumeHelper has no MonoBehaviour of its own to start a nested coroutine on, so an inline loop in each of the two coroutines is simpler.

One edge case matters: a delay of 0, the default for both ToColor and ToVolume. WaitForSeconds(0) probably still hands control back until the next frame, so today the start color or start volume is read one frame after the call. A plain while loop would skip yielding entirely and capture the start value inside the StartCoroutine call itself. I use a do-while instead, which always yields at least once. That keeps the one-frame behaviour for zero and negative delays. The blend loop, the final assignment of the exact target and the callback ordering stay exactly as they are.

Two examples with timeScale 0. With delay 1 and time 2, the present code never leaves the WaitForSeconds, so nothing changes and no callback runs. With the new lines, the blend starts about one real second after the call, the fraction reaches 0.25 half a second later, and the exact target is set at about three seconds. With delay 0 and timeScale 1, both versions wait one frame and then fade as before.

The ColorChanger summary states that the delay follows Time.timeScale, which will no longer be true, so it has to be rewritten. The file header's wording, "waits its delay, then blends by unscaled real time", stays accurate. A test should set Time.timeScale to 0, start a delayed volume fade, and assert that the callback fires once the delay plus duration has elapsed in real time. It should also assert that a zero delay still leaves the value untouched on the calling frame.

@@ -123,14 +123,22 @@
     }
 
     /// <summary>
-    /// The delay uses WaitForSeconds, which follows Time.timeScale, while the blend uses
-    /// realtimeSinceStartup. With time 2, the fraction is 0.25 after 0.5 s. The loop ends before
+    /// Both the delay and the blend are measured with realtimeSinceStartup, so neither depends on
+    /// Time.timeScale and a fade still runs while the game is paused. The delay always lasts at
+    /// least one frame. With time 2, the fraction is 0.25 after 0.5 s. The loop ends before
     /// the fraction reaches 1, so the last line sets the exact color. With time 0 the loop never
     /// runs and the color jumps at once.
     /// </summary>
     static IEnumerator ColorChanger(UI2DSprite sprite, Color ToColor, float time, float delay)
     {
-        yield return new WaitForSeconds(delay);
+        // Wait out the delay in unscaled time, like the blend below, so a timeScale of 0
+        // cannot hold the fade back forever.
+        var delayEnd = Time.realtimeSinceStartup + delay;
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < delayEnd);
 
         var StartColor = sprite.color;
 
@@ -157,7 +165,14 @@
 
     static IEnumerator ToVolumeHelper(AudioSource source, float ToVolume, float time, float delay, Action callback)
     {
-        yield return new WaitForSeconds(delay);
+        // Wait out the delay in unscaled time, like the blend below, so a timeScale of 0
+        // cannot hold the fade and its callback back forever.
+        var delayEnd = Time.realtimeSinceStartup + delay;
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < delayEnd);
 
         var StartVolume = source.volume;
 
